On the certificate detail page, the upload link is meant to open and close the upload area, but it can only open it: a second click leaves the area showing. The link for viewing the certificate picture has no way to put the picture away either. Each link also hides whatever the other one opened, so a user cannot look at the current picture beside the upload area. Each link should open and close its own part, leave the other alone, and say on hover what its next click does. An old error message should not linger once the view link is clicked again.

Both parts of this page are controlled by one pair of statements at the top of Page_Load, which set Image1 and PanelUpLoad invisible on every request, postbacks included. The link handlers run later in the same request. LinkButtonSC_Click is written as a toggle: if PanelUpLoad.Visible is true it hides the panel, otherwise it shows it. By the time it asks, Page_Load has already answered, so the test is always false and the hiding branch never runs.

A concrete pair of clicks shows it. On the first click the panel is hidden, Page_Load keeps it hidden, and the handler shows it. On the second click view state brings the panel back as visible, Page_Load sets it to false, the handler reads false and shows it again. The user clicks a link that looks like a toggle and sees nothing happen.

LinkButtonLook_Click has no closing branch at all. When its checks pass it sets Image1 visible and assigns the URL from DownImage, so another click simply shows the picture again. The two links also interfere with each other: each handler only ever shows its own control, and Page_Load has just hidden both. Opening the upload area therefore drops the picture, and viewing the picture drops the upload area, although comparing the current picture with the place where a replacement is chosen is a natural thing to want.

The simplest idea is to hide the two controls only when IsPostBack is false and let view state carry them from then on. I don't want that, because it also changes every other button: the picture would stay up after Verify or Delete, where today it goes away, and each of those handlers would need its own clean-up. Hiding by default is a sound rule. What is missing is a record of how things stood before the hiding.

So I read PanelUpLoad.Visible and Image1.Visible at the start of Page_Load, before anything is hidden, and keep them in two private fields, uploadPanelWasShown and imageWasShown. View state is loaded before the Load event, and a visibility set in a handler is saved with the page, so on a postback these reads give what the last response showed. This relies on view state being on for the two controls, which is probably so but should be checked in the markup. On the first request the fields hold whatever the markup says, which does no harm because no click handler runs then.

The upload handler then becomes one call that shows the opposite of uploadPanelWasShown and passes imageWasShown through unchanged. For the second click above, the field is true, so the panel is left hidden. If the picture was open and the panel closed, the fields are false and true, and after the click both are visible. The picture needs no second DownImage call, since ImageUrl is kept in view state; if that URL stops working after one use, the picture would come back broken, so that still has to be checked.

The view handler starts by restoring the upload panel and keeping the image hidden. If imageWasShown is true it stops there, because the click was a request to close. That return has to come before the checks: otherwise a user who has emptied the certificate name while the picture is open would be told the name is required when they only wanted to close it. If the image was not showing, the checks run in their present order with their present messages, and the final branch shows the picture.

Label_Error needs attention in the same handler. A failed check makes it visible, and that visibility is saved in view state, so a later successful click shows the picture with the old complaint still beside it. I hide the label at the start of the handler; any check that fails again makes it visible again with its own text. Clicking the upload link leaves the label as it is, since the message is about viewing.

Since the same click can now mean two things, each link should say which. I put the two visibility settings and the two ToolTip values in one helper, ShowUploadAndImage, so a hint cannot disagree with what is on the page. Page_Load calls it with false for both, which keeps today's default and sets the opening hints. The captions come from elsewhere, so I leave them alone, though any tooltip already set on these links is replaced. One limit remains: browsers do not refill a file input after a postback, so a file picked before clicking the view link must be picked again even though the panel now stays open.

A test should click the upload link twice and expect shown, then hidden; do the same with the view link on a record that has a picture; and open one part, then the other, in both orders and expect both visible. It should also cover a failed view followed by a successful one, expecting no message, and closing the picture with the certificate name empty, expecting no message either. Finally, it should press Delete on a grid row with both parts open and expect both hidden, as now.

@@ -58,6 +58,15 @@
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator2;
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator3;
 		/// <summary>
+		/// Whether the upload panel was showing in the last response. Page_Load records it before
+		/// hiding the panel, so the link handlers can tell an opening click from a closing one.
+		/// </summary>
+		private bool uploadPanelWasShown;
+		/// <summary>
+		/// Whether the certificate image was showing in the last response, recorded the same way.
+		/// </summary>
+		private bool imageWasShown;
+		/// <summary>
 		/// Builds the BLL from the session login name and the InnerNo and Enterprise_ID query
 		/// values; a missing value becomes an empty string, so an absent InnerNo reaches the BLL as
 		/// "" and Page_Load treats that as no record selected.
@@ -80,10 +89,12 @@
 		}		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The image and the upload panel are hidden on every request, postbacks included, so
-			// they stay visible only when a handler later in the same request shows them.
-			this.Image1.Visible=false;
-			this.PanelUpLoad.Visible=false;
+			// View state has by now restored what the last response showed. That is noted first,
+			// because the image and the upload panel are then hidden on every request, postbacks
+			// included, and stay visible only when a handler later in the same request shows them.
+			this.uploadPanelWasShown=this.PanelUpLoad.Visible;
+			this.imageWasShown=this.Image1.Visible;
+			ShowUploadAndImage(false,false);
 			// The BLL is rebuilt on every request because the click and grid handlers, which run
 			// after Page_Load, all use objQyglzs_DetailBLL.
 			objQyglzs_DetailBLL=this.GetQyglzs_DetailBLLObj();
@@ -157,6 +168,18 @@
 			SparkFunction2.SetControlEnable(this.PlaceHolderTemp,!abool);
 		}
 
+		/// <summary>
+		/// Shows or hides the upload panel and the certificate image, and sets the tooltip of each
+		/// link to what its next click will do.
+		/// </summary>
+		private void ShowUploadAndImage(bool showUpload,bool showImage)
+		{
+			this.PanelUpLoad.Visible=showUpload;
+			this.Image1.Visible=showImage;
+			this.LinkButtonSC.ToolTip=showUpload?"收起上传区域":"展开上传区域";
+			this.LinkButtonLook.ToolTip=showImage?"收起证书图片":"查看证书图片";
+		}
+
 		private void BT_New_Click(object sender, System.EventArgs e)
 		{
 			SparkFunction2.SetControlEnable(this.PlaceHolderTemp,true);
@@ -271,20 +294,28 @@
 				this.BtnVerify.Visible=true;
 		}
 
+		/// <summary>
+		/// Opens the upload panel, or closes it when it was already open; the certificate image
+		/// stays as it was.
+		/// </summary>
 		private void LinkButtonSC_Click(object sender, System.EventArgs e)
 		{
-			if(this.PanelUpLoad.Visible==true)
-				this.PanelUpLoad.Visible=false;
-			else
-				this.PanelUpLoad.Visible=true;		
-		}
-		/// <summary>
-		/// Checks in order that a certificate name is selected, that a record is selected by
-		/// InnerNo, and that the BLL finds a stored image; the first failed check shows its message
-		/// and stops, otherwise Image1 gets the URL from DownImage.
+			ShowUploadAndImage(!this.uploadPanelWasShown,this.imageWasShown);
+		}
+		/// <summary>
+		/// Closes the certificate image when it was already open. Otherwise checks in order that a
+		/// certificate name is selected, that a record is selected by InnerNo, and that the BLL
+		/// finds a stored image; the first failed check shows its message and stops, otherwise
+		/// Image1 gets the URL from DownImage. The upload panel stays as it was in every case.
 		/// </summary>
 		private void LinkButtonLook_Click(object sender, System.EventArgs e)
 		{
+			// The image stays hidden until every check below has passed.
+			ShowUploadAndImage(this.uploadPanelWasShown,false);
+			// A message from an earlier click no longer applies; a failed check shows it again.
+			Label_Error.Visible=false;
+			if(this.imageWasShown)
+				return;
 
 			if(NONULLDropDownList_zsmc.SelectedValue=="")
 			{
@@ -306,7 +337,7 @@
 			}
 			else
 			{				
-				this.Image1.Visible=true;
+				ShowUploadAndImage(this.uploadPanelWasShown,true);
 				this.Image1.ImageUrl=objQyglzs_DetailBLL.DownImage();
 			}
 		}
